The live-assistance permission helper can tell whether any of its permissions is missing, but not which ones. Anyone who wants to show the system permission dialog has to repeat the permission names and the Android 8 rule themselves. They also have to remember to record that the dialog was shown, and that record is what the "actively denied" check relies on.

The helper should report exactly which of its permissions are missing right now. It should be able to ask the system for only those, recording that the dialog was shown. The trace output should also list the missing permissions by name.

Today the helper exposes four boolean checks: ManageOwnCallsPermissionIsMissing, AnswerPhoneCallsPermissionIsMissing, RecordAudioPermissionIsMissing and CameraPermissionIsMissing. It also exposes OneOrMorePermissionsAreMissing, which ORs the four together. Each check passes a literal permission string to CheckSelfPermission. The first two are additionally gated on H.Mobile.Platform.IsAndroid_8_OrAbove. OneOrMorePermissionsWasActivilyDeniedByUser is only true once IsUserPresentedWithNativePermissionDialog has been stored as true. The push handler logs the values and then branches on that derived property, and the live support activity branches on OneOrMorePermissionsAreMissing.

The gap is that the knowledge of which Android permissions make up the feature lives only inside those four expressions, as string literals. To request the permissions, a caller must know the same four names, apply the same Android 8 condition and set IsUserPresentedWithNativePermissionDialog afterwards. If any one of those drifts, the denied check stops meaning what it says. The helper is the natural owner of that knowledge, so it should hand out the list and perform the request.

First I pull the four permission names into private constants. The existing properties keep working exactly as before but read the constants instead of literals. The new list and the checks then cannot disagree about a name. The constants stay private because no caller needs the strings themselves, and nothing outside should start depending on them.

Next I add a MissingPermissions property that returns a string array. It is built by asking each existing check in turn, in the same order OneOrMorePermissionsAreMissing uses: manage own calls, answer phone calls, record audio, camera. It reuses the boolean properties rather than calling CheckSelfPermission again. That way the Android 8 gating comes along for free, and below Android 8 the two call permissions can never appear in the list. I prefer this to a static table of names, which would need its own copy of the version rule. Like every other property here, it re-checks on each read, which matches the class comment that permissions are checked on every read. It needs List, so I add the System.Collections.Generic import.

Then I add RequestMissingPermissions, which takes an activity and a request code. It calls ActivityCompat.RequestPermissions with only the missing names, sets IsUserPresentedWithNativePermissionDialog to true, and returns true. If nothing is missing, it returns false and neither shows a dialog nor touches the stored flag. An already-granted user therefore never gets marked as having seen the dialog, which would otherwise be harmless but misleading. ActivityCompat comes from AndroidX.Core.App, which the file already imports. I write the activity type as Android.App.Activity, the same way the file already refers to Android.App.Application. The result of the dialog arrives in the activity's permission callback, which stays the caller's concern. The helper only guarantees that the flag reflects that the dialog was requested.

For example, on Android 10 with camera and microphone granted but neither call permission granted, OneOrMorePermissionsAreMissing is true today and nothing says why. With the new code, MissingPermissions gives the manage-own-calls and answer-phone-calls names in that order. RequestMissingPermissions asks for just those two and stores the dialog flag as true. After that, OneOrMorePermissionsWasActivilyDeniedByUser turns true if they stay ungranted. On Android 7 with only the camera missing, the list holds just the camera name, because the two call checks read false there. With everything granted, the list is empty and the request method returns false.

LogPermissionValues gains one trace line that joins MissingPermissions with commas, placed right after the OneOrMorePermissionsAreMissing line. The trace then names the culprits. An empty list prints an empty value after the colon. All existing trace lines and their order stay the same.

Nothing any caller sees today changes. The four boolean properties return the same values, OneOrMorePermissionsAreMissing and the denied check are untouched, and the setting keys are the same strings. A test should pin down three things. The list order follows the check order. The call permissions are absent below Android 8. And the request method writes the dialog flag only when at least one permission is missing.

@@ -6,6 +6,7 @@
  * combine these checks to tell a permission that is simply missing from one the user denied after
  * the system dialog was shown.
  */
+using System.Collections.Generic;
 using Android.Content;
 using AndroidX.Core.App;
 using Microsoft.Maui.ApplicationModel;
@@ -20,6 +21,10 @@
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<DroidVoipPermissionHelper>();
         static readonly global::Persistence.IPersistenceManager _persistenceManager = Mvx.IoCProvider.Resolve<global::Persistence.IPersistenceManager>();
+        private const string ManageOwnCallsPermission = "android.permission.MANAGE_OWN_CALLS";
+        private const string AnswerPhoneCallsPermission = "android.permission.ANSWER_PHONE_CALLS";
+        private const string RecordAudioPermission = "android.permission.RECORD_AUDIO";
+        private const string CameraPermission = "android.permission.CAMERA";
         /// <summary>
         /// Defaults to false when the setting was never stored, and it gates
         /// OneOrMorePermissionsWasActivilyDeniedByUser.
@@ -33,10 +38,10 @@
         /// The two call-management permissions only count as missing on Android 8 or later; below
         /// that, they always read false.
         /// </summary>
-        public static bool ManageOwnCallsPermissionIsMissing => H.Mobile.Platform.IsAndroid_8_OrAbove && Android.App.Application.Context.CheckSelfPermission("android.permission.MANAGE_OWN_CALLS") != Android.Content.PM.Permission.Granted;
-        public static bool AnswerPhoneCallsPermissionIsMissing => H.Mobile.Platform.IsAndroid_8_OrAbove && Android.App.Application.Context.CheckSelfPermission("android.permission.ANSWER_PHONE_CALLS") != Android.Content.PM.Permission.Granted;
-        public static bool RecordAudioPermissionIsMissing => Android.App.Application.Context.CheckSelfPermission("android.permission.RECORD_AUDIO") != Android.Content.PM.Permission.Granted;
-        public static bool CameraPermissionIsMissing => Android.App.Application.Context.CheckSelfPermission("android.permission.CAMERA") != Android.Content.PM.Permission.Granted;
+        public static bool ManageOwnCallsPermissionIsMissing => H.Mobile.Platform.IsAndroid_8_OrAbove && Android.App.Application.Context.CheckSelfPermission(ManageOwnCallsPermission) != Android.Content.PM.Permission.Granted;
+        public static bool AnswerPhoneCallsPermissionIsMissing => H.Mobile.Platform.IsAndroid_8_OrAbove && Android.App.Application.Context.CheckSelfPermission(AnswerPhoneCallsPermission) != Android.Content.PM.Permission.Granted;
+        public static bool RecordAudioPermissionIsMissing => Android.App.Application.Context.CheckSelfPermission(RecordAudioPermission) != Android.Content.PM.Permission.Granted;
+        public static bool CameraPermissionIsMissing => Android.App.Application.Context.CheckSelfPermission(CameraPermission) != Android.Content.PM.Permission.Granted;
         /// <summary>
         /// True if any of the four checks fails; the checks are evaluated left to right and stop at
         /// the first true.
@@ -47,6 +52,42 @@
         /// missing camera permission with the flag false gives false here.
         /// </summary>
         public static bool OneOrMorePermissionsWasActivilyDeniedByUser => OneOrMorePermissionsAreMissing && IsUserPresentedWithNativePermissionDialog;
+
+        /// <summary>
+        /// The names of the permissions that are currently missing, in the same order as the checks
+        /// in OneOrMorePermissionsAreMissing. Empty when nothing is missing.
+        /// </summary>
+        public static string[] MissingPermissions
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (ManageOwnCallsPermissionIsMissing)
+                    missing.Add(ManageOwnCallsPermission);
+                if (AnswerPhoneCallsPermissionIsMissing)
+                    missing.Add(AnswerPhoneCallsPermission);
+                if (RecordAudioPermissionIsMissing)
+                    missing.Add(RecordAudioPermission);
+                if (CameraPermissionIsMissing)
+                    missing.Add(CameraPermission);
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the native permission dialog for the missing permissions only and records that the
+        /// user was presented with it. Returns false without showing anything when nothing is missing.
+        /// </summary>
+        public static bool RequestMissingPermissions(Android.App.Activity activity, int requestCode)
+        {
+            var missing = MissingPermissions;
+            if (missing.Length == 0)
+                return false;
+
+            ActivityCompat.RequestPermissions(activity, missing, requestCode);
+            IsUserPresentedWithNativePermissionDialog = true;
+            return true;
+        }
 
         /// <summary>
         /// Writes each flag and check to the trace log, re-reading every value, so the output
@@ -62,6 +103,7 @@
             logger.Trace($"{nameof(RecordAudioPermissionIsMissing)}: {RecordAudioPermissionIsMissing}");
             logger.Trace($"{nameof(CameraPermissionIsMissing)}: {CameraPermissionIsMissing}");
             logger.Trace($"{nameof(OneOrMorePermissionsAreMissing)}: {OneOrMorePermissionsAreMissing}");
+            logger.Trace($"{nameof(MissingPermissions)}: {string.Join(", ", MissingPermissions)}");
             logger.Trace($"{nameof(OneOrMorePermissionsWasActivilyDeniedByUser)}: {OneOrMorePermissionsWasActivilyDeniedByUser}");
         }
     }
